Unregistering a mesh filter from BatchLimit does not clear its submesh entry: the removal looks in the limiter's own data, while registration looks the entry up in the lower level batch. Unregistering should drop the entry from whichever batch holds it, so removed meshes leave no stale data behind.

Register looks for an existing entry in the data of the last element of allLowerLevel, and makes a new one for the filter when that search gives null. UnRegister, after the base call, searches data.filterWithSubmeshIndecies instead, which is the limiter's own list. The two methods disagree about where an entry lives. The limiter's own list is probably never filled, so the call either throws on a null list or removes nothing.

Suppose there are two lower batches and filter A has its entry in the first. Today UnRegister for A never looks at either batch: with a null list on the limiter it throws a NullReferenceException, and with an empty one Find gives null, Remove(null) does nothing and A's entry stays in the first batch. With the new lines the loop reaches index 0, finds the entry and removes it; index 1 gives null and is left alone.

Pointing UnRegister at the last lower batch, as Register does, would be shorter but wrong: by the time a filter leaves, newer batches may have been opened after the one that holds it. So I go through every lower batch. I don't stop at the first hit, because Register only checks the last batch, and a filter registered again later could have an entry in more than one. Both methods now share one lookup, which keeps their idea of a matching entry the same and treats a batch without a list as having no entry. Register's result for the last batch is unchanged.

I keep the removal after base.UnRegister, as it is now. If the base call drops emptied batches from allLowerLevel, the loop simply has fewer to visit; whether a lower batch reads its entries during that call still has to be checked. A test should register filters across two batches, unregister one from the first, and confirm that only its entry is gone and nothing throws. Unregistering an unknown filter should leave all entries in place.

@@ -37,7 +37,7 @@
 
 
 		//try to find one
-		var fws = allLowerLevel[allLowerLevel.Count - 1].data.filterWithSubmeshIndecies.Find((fs)=>{ return fs.filter == filter; });
+		var fws = FindFilterEntry(allLowerLevel[allLowerLevel.Count - 1], filter);
 		if(fws == null) {
 			fws = new AbstractBatcher.FilterWithSubMeshIndecies();
 			fws.filter = filter;
@@ -52,8 +52,24 @@
 	{
 		base.UnRegister (filter, renderer);
 
-		//remove submesh indecies from the batcher
-		data.filterWithSubmeshIndecies.Remove(data.filterWithSubmeshIndecies.Find((fs)=>{ return fs.filter == filter; }));
+		//remove submesh indecies from the lower level batchers, any of them can hold the filter
+		for(var i = 0; i < allLowerLevel.Count; i ++) {
+			var fws = FindFilterEntry(allLowerLevel[i], filter);
+			if(fws != null) {
+				allLowerLevel[i].data.filterWithSubmeshIndecies.Remove(fws);
+			}
+		}
+	}
+
+
+	//finds submesh indecies of the filter in given lower level batcher, null if there are none
+	private static AbstractBatcher.FilterWithSubMeshIndecies FindFilterEntry (AbstractBatcher batch, MeshFilter filter)
+	{
+		var entries = batch.data.filterWithSubmeshIndecies;
+		if(entries == null) {
+			return null;
+		}
+		return entries.Find((fs)=>{ return fs.filter == filter; });
 
 	}
 
